The fitting tests only cover an image that is too wide, which gets centred vertically, and one that already fits. An image that is too tall has no test, so nothing checks that the height drives the scale or that the image is centred across. A horizontal-centring bug or a wrong-axis scale would go unnoticed. Add coverage for portrait images, pixel for pixel like the landscape case.

The first test assigns a 400x200 image to the 200x200 box and checks three things. It checks that `DisplayAreaSize` becomes 200x100. It checks that rows 50 to 149 are navy, and that rows 49 and 150 show `BackColor`. It then swaps in a 50x100 image to show that an image which already fits is not enlarged. Only the width is ever the limiting side. The horizontal offset is only checked for an image that was never scaled. The fit probably takes the smaller of the two ratios, and the offset probably splits the spare space on each axis. Half of that logic is untested when the limiting side is the height, so a swapped ratio or an offset applied to the wrong axis could pass the whole suite.

I want a separate test rather than more lines in the first one. Keeping one orientation per test keeps each failure message pointing at a single case. I will build it the same way as the first test: open the box through `Open`, assign images made by `Ui.Image`, assert `DisplayAreaSize`, and probe pixels on the rendered bitmap with `Ui.At`.

The first case is a 200x400 image. It scales by 200/400 to 100x200. Centred across the 200-wide box, that leaves 50 columns on each side. Columns 50 to 149 should be navy, checked at (50, 0) and (149, 199), which also confirms the image reaches the top and bottom rows. Columns 49 and 150 should show `BackColor`. That mirrors the row checks of the landscape case exactly.

The second case pins down that only the limiting side decides the fit. A 100x400 image also scales by 200/400, giving 50x200. The other ratio, 200/100, would give 200x800. Centred, the image spans columns 75 to 124, so I check both of those columns for red and columns 74 and 125 for the back colour. If the implementation used the width ratio, or the larger ratio, `DisplayAreaSize` would come out as something other than 50x200 and the assertion would catch it. If the offset were computed on the wrong axis, column 75 would show background.

I avoid sizes whose scaled dimension is fractional, such as 300 wide. The rounding of such sizes is not pinned down anywhere in this file, and guessing it would make the test brittle. The header comment already says the file covers how an image is fitted and centred. I will widen it to say wide and tall images are both covered, with centring on either axis, so it stays accurate. Nothing existing is loosened, and `Open` and `Dashes` stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the ImageBox control on a 200x200 box placed on a shown form. It covers how an assigned
- * image is fitted and centred, how Zoom is held between MinZoom and MaxZoom and how it interacts
- * with the control's size, and how a drag paints a selection outline kept inside the image. Each
+ * image, wide or tall, is fitted and centred on either axis, how Zoom is held between MinZoom and
+ * MaxZoom and how it interacts with the control's size, and how a drag paints a selection outline
+ * kept inside the image. Each
  * test builds its own form through Open and disposes it at the end. Dashes finds the outline by
  * its LightGray pixels, so the expected rectangles below are pixel bounds on the rendered box.
  */
@@ -51,6 +52,35 @@
             Ui.At(shown, 75, 50, Color.Red);
             Ui.At(shown, 74, 50, box.BackColor);
             Ui.At(shown, 125, 50, box.BackColor);
+        }
+    }
+
+    [Fact]
+    public void TallImageIsFittedAndCentredAcross()
+    {
+        using (Form form = new Form())
+        {
+            ImageBox box = Open(form);
+            // A 200x400 image scales by 200/400 to 100x200 and is centred horizontally, which
+            // leaves 50 columns of background left and right of it: columns 50 to 149 hold the
+            // image, and columns 49 and 150 show the back colour.
+            box.Image = Ui.Image(200, 400, Color.Navy);
+            Assert.Equal(new Size(100, 200), box.DisplayAreaSize);
+            Bitmap shown = Ui.Render(box);
+            Ui.At(shown, 50, 0, Color.Navy);
+            Ui.At(shown, 149, 199, Color.Navy);
+            Ui.At(shown, 49, 100, box.BackColor);
+            Ui.At(shown, 150, 100, box.BackColor);
+
+            // A 100x400 image scales by the same 200/400 to 50x200, so only the height decides the
+            // fit; centred, it spans columns 75 to 124, so columns 74 and 125 show background.
+            box.Image = Ui.Image(100, 400, Color.Red);
+            Assert.Equal(new Size(50, 200), box.DisplayAreaSize);
+            shown = Ui.Render(box);
+            Ui.At(shown, 75, 100, Color.Red);
+            Ui.At(shown, 124, 100, Color.Red);
+            Ui.At(shown, 74, 100, box.BackColor);
+            Ui.At(shown, 125, 100, box.BackColor);
         }
     }
 
